Fix misaligned columns in the salesperson statistics CSV. Names go into the file as they are, so a salesperson or interface name containing a comma pushes every figure after it one column to the right, and one with a line break splits the row in two. The total line also ends with a stray comma, giving it one field more than the header. Every line should have exactly the header's fields, with names reading back unchanged in a spreadsheet. Rows with ordinary names should come out as they do today, with the same columns in the same order.

CreateExcel builds each line of the file by plain string concatenation. The header comes from a loop that puts a comma after every title except the last, which gets a newline. Each data row is realname, account, interfacename and seven figures glued together with "," between them. The total line is a literal beginning with 总计 and three commas, followed by the summed figures. Nothing in any of these places looks at what a value contains before it goes between the separators.

That is fine for the figures, but the first three cells are free text. In CSV a comma inside an unquoted value cannot be told apart from a separator, and a newline inside one cannot be told apart from the end of the row. The cause is therefore not the order or the number of columns in the code, but that text is treated as already safe for the format. Such names are probably rare, yet when one occurs the result is a row of plausible numbers under the wrong headings, which is worse than an obvious failure.

Take a row where realname is sales1, account is Team A, interfacename is "North, SMS" with the comma as part of the name, SubmitTotal is 10, CountTotal is 12, Count0 is 3, Count1 is 4, Count10 is 5 and the rest are 0. Today the line is sales1,Team A,North, SMS,10,12,7,5,0,0,0. A reader sees eleven fields: the interface becomes North, the submitted quantity becomes the text SMS, and 10 lands in the column meant for CountTotal. With the name quoted, the line is sales1,Team A,"North, SMS",10,12,7,5,0,0,0, which is ten fields with 10 back in its own column.

The total line has a smaller fault of the same kind. Its concatenation ends with a comma before the newline, so after deductnum there is one more, empty field. That makes eleven fields against the ten of the header. A spreadsheet mostly hides this, but any import that checks the field count against the header would trip over the last line. It belongs with the quoting because the wanted property is the same: each line has as many fields as the header.

I want one routine that takes the values of a line, quotes the ones that need it, joins them with commas and adds the newline. Header, rows and total then all go through it, and a separator can no longer be left over at the end. Wrapping only the three name variables in a small escape call would cure the rows, but it would leave three separate hand-written joins, and the stray comma shows how easily those drift apart. Replacing commas in names with a space or a full-width comma would also keep the columns straight, but it would alter the names in the report.

Quoting follows the usual CSV convention. A value holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. A name such as Team "A" goes out raw today and will go out as "Team ""A""", which reads back as the original. I quote only when one of those characters is present, rather than quoting everything, so that a row of ordinary names and numbers stays the same text as now. A tool that cuts lines on every comma without honouring quotes will still misread the rows quoted for a comma or a line break, but it misreads those rows already.

The routine can take its values as params object[], because a row mixes strings and numbers and the title array can be passed straight in. Convert.ToString turns a null into an empty string, which matches what concatenation does with a null name now, so an empty cell stays empty. The sum of Count0 and Count1 has to be passed as one value, as the parentheses make it today. Numbers are formatted under the current culture either way.

One corner differs. With an empty title array the present loop writes nothing, while a line routine writes a bare newline. The comment there speaks of ten titles, and an export without headings makes little sense, so I accept that rather than add a special case. The newline stays \n, and the content type, the encoding and the file name are left alone.

With whole lines built in one call, strtitle and strRows have no purpose, nor does resetting strRows after each row. They can go, and the comments that describe the loop and the reset have to be reworded. The summary at the top of the file should also say that fields are quoted where needed, since that is now part of what the export promises.

A test should pin down the field count first: parse the output with a CSV reader and check that header, rows and total each give ten fields. It should then cover a name with a comma, one with a double quote and one with a line break, each reading back unchanged with SubmitTotal in the fourth field. A plain row should be compared literally with today's text, and the total line should end in the deductnum sum directly before the newline.

@@ -4,7 +4,8 @@
  * string from the user's type and the starttime, endtime, account and company request values,
  * fetches summed rows through SmsTaskStatBLL and passes them to CreateExcel. CreateExcel writes a
  * header line, one line per row with names looked up in dictionaries from the three get...Dic
- * helpers, and a total line, then ends the response. getList depends on the field u, which
+ * helpers, and a total line, quoting any field that holds a comma, a double quote or a line
+ * break, then ends the response. getList depends on the field u, which
  * Page_Load sets from the session first.
  */
 using System;
@@ -147,23 +148,8 @@
         response.ContentEncoding = Encoding.GetEncoding("GB2312");
         response.AppendHeader("Content-Disposition", "attachment;filename=" + FileName);
         //输出列
-        string strtitle = "";
-        string strRows = "";
-
-        // The titles are joined with commas and a newline follows the last one, so the ten titles
-        // give a ten-field header line.
-        for (int i = 0; i < title.Length; i++)
-        {
-            if (i == title.Length - 1)
-            {
-                strtitle += title[i] + "\n";
-            }
-            else
-            {
-                strtitle += title[i] + ",";
-            }
-        }
-        response.Write(strtitle);
+        // The ten titles give a ten-field header line; every later line has the same field count.
+        response.Write(BuildCsvLine(title));
         // All interfaces are loaded with an empty filter so that InterfaceID can be mapped to a
         // name.
         List<Model.Interface> listinterface = new BLL.InterfaceBLL().GetModelList("");
@@ -232,20 +218,40 @@
                 // Column mapping: SubmitTotal, CountTotal, Count0+Count1, Count10, Count2,
                 // Count20, deductnum. For example, Count0=3 and Count1=4 put 7 in the
                 // unknown-quantity column.
-                strRows = strRows + realname + "," + account + "," + interfacename +"," +model.SubmitTotal + "," + model.CountTotal + "," + (model.Count0 + model.Count1) + "," + model.Count10 + "," + model.Count2 + "," + model.Count20 + "," + model.deductnum + "\n";
-                // Each line is written as soon as it is built, and strRows is cleared so the next
-                // row starts empty.
-                response.Write(strRows);
-                strRows = "";
+                // Each line is written as soon as it is built.
+                response.Write(BuildCsvLine(realname, account, interfacename,
+                    model.SubmitTotal, model.CountTotal, model.Count0 + model.Count1,
+                    model.Count10, model.Count2, model.Count20, model.deductnum));
             }
 
             // The total line puts 总计 in the first column and leaves the name and interface columns
             // empty.
-            strRows = strRows + "总计,,," + submittotal + "," + counttotal + "," + (count0 + count1) + "," + count10 + "," + count2 + "," + count20 + "," + deductnum + ",\n";
-            response.Write(strRows);
+            response.Write(BuildCsvLine("总计", "", "",
+                submittotal, counttotal, count0 + count1,
+                count10, count2, count20, deductnum));
         }
         // Ending the response here keeps the page markup out of the CSV.
         response.End();
+    }
+
+    /// <summary>
+    /// Joins the values with commas and ends the line with a newline. A value that holds a comma, a
+    /// double quote or a line break is wrapped in double quotes with inner quotes doubled, so it
+    /// stays one field. A null value gives an empty field.
+    /// </summary>
+    private static string BuildCsvLine(params object[] values)
+    {
+        List<string> fields = new List<string>();
+        foreach (object value in values)
+        {
+            string field = Convert.ToString(value);
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            fields.Add(field);
+        }
+        return string.Join(",", fields.ToArray()) + "\n";
     }
 
     /// <summary>
